Releasing a drag never carries the list any further. A quick fling stops dead on a free list. On a snappable list, a fling snaps straight back to whatever item is current. The "momentum" fields and the bypass-snap constants exist, but the stored momentum is only the total drag distance, and every release sets it to zero. The list should coast after release, at the speed the pointer was actually moving, and slow to a stop. On a snappable list, a slow release should still snap back. A fast fling should coast past items and then settle on the last item it reached. Grabbing the list again should stop any coast.

The release path is what kills momentum. When the mouse goes up after a press on this list, ListenForInput does one of two things. A snappable list with a current item calls ScrollToObject and then stopMomentum. Anything else goes IDLE and records timeMomentumMovementStarted. In both cases stopMomentum runs again unconditionally after the if/else. So the IDLE branch in Update that calls updateMomentumScrolling never finds a non-zero momentumSpeed after a real release, and nothing ever coasts. ALLOW_BYPASS_SNAP_MOMENTUM and BYPASS_SNAP_MOMENTUM_SPEED_THRESHOLD are declared but never read.

Removing the stray stopMomentum alone would not be enough, because the value being stored is wrong. During SCROLLING, Update calls updateMomentum(dx), and dx is the total offset since the press. That value is multiplied by MOMENTUM_SPEED_MULTIPLIER (5). A long, slow drag would therefore produce a huge "speed", and a short, sharp flick a small one. It also means nothing per second, yet updateMomentumScrolling treats it as a speed and multiplies it by Time.deltaTime. Momentum has to be a real velocity.

For the velocity I use the per-frame offset the SCROLLING block already computes, differenceInDx, divided by Time.deltaTime. That gives world units per second. A single frame's value is noisy, and a frame with a tiny deltaTime could spike it. So I blend each frame's speed into momentumSpeed with a fixed weight, a new MOMENTUM_SMOOTHING of 0.5, using Mathf.Lerp. This has a useful side effect. If the user drags, holds still for a moment and then lets go, the zero-speed frames pull the momentum toward zero, and the release is a gentle one. A frame with no elapsed time leaves the momentum alone rather than dividing by zero.

The velocity now has real units, so MOMENTUM_SPEED_MULTIPLIER drops to 1.0. The existing threshold of 5.0 then reads directly as "a fling faster than five world units per second". I rewrite the multiplier's doc comment, because its old example (a drag of 0.4 units gives 2.0) describes the offset-based value and would become false.

Now the release decision itself. canCoast is true when USE_MOMENTUM is on and the momentum is non-zero. bypassSnap is true when ALLOW_BYPASS_SNAP_MOMENTUM is on, canCoast holds, and the absolute momentum is at or above the threshold. A snappable list with a current item and no bypass calls ScrollToObject exactly as today. Every other case goes IDLE. If canCoast holds, it keeps the momentum and stamps timeMomentumMovementStarted; otherwise it calls stopMomentum. The unconditional trailing stopMomentum goes away. The old one inside the snap branch goes too, because ScrollToObject now stops momentum itself.

The ordering inside the IDLE branch matters. ChangeState raises OnStateChange synchronously, and an auto-scrolling helper subscribes to that event and probably responds by calling ScrollToItemAtIndex. If I set up the coast after ChangeState, that helper's snap would start and then my coast would be switched back on underneath it. So the coast flags and timestamp are set first, and the state change comes last. A listener that scrolls elsewhere then goes through ScrollToObject, which cancels the coast cleanly.

A fast fling on a snappable list needs to stay free while it coasts, and still end on an item. The ScrollState enum lives elsewhere and I don't want to grow it, so the coast stays in IDLE. A new snapAfterMomentum field marks that this IDLE coast must snap when it ends. This reuses the existing rule that momentum only moves the list while IDLE. The alternative of adding a state would touch every OnStateChange consumer.

There is one complication. The snapper raises OnItemEntered as items pass it, and HandleSnapperOnItemEntered currently calls ScrollToObject. That would stop a fling at the first item it crosses. While snapAfterMomentum is set, the handler should only make the entered item current, with its in/out animations, and leave the state alone. The animation logic currently sits inline in ScrollToObject. I move it into a small SetCurrentItem helper so both paths share it, and the instance-ID comparison that prevents replaying animations is kept there. Outside a bypassing coast, the handler still calls ScrollToObject as before. That includes a free coast on a snappable list that has no current item yet: the first item entered takes over and snaps, which is the sensible end for such a coast.

updateMomentumScrolling keeps its linear lerp from momentumSpeed to zero over inertiaDuration. When d reaches 1, it reads snapAfterMomentum and the current item before calling stopMomentum, because stopMomentum clears that flag. If the flag was set, it then calls ScrollToObject on the current item. The snap then reports through OnFinishedSnapping and OnScrolledToItem as usual. I also drop the line that wrote the frame's translation into prevDx. prevDx only matters during a drag, and both press and release reset it to zero, so that assignment had no effect.

stopMomentum now clears snapAfterMomentum as well as momentumSpeed, and it becomes the single way to end a coast. Four places call it, the last being updateMomentumScrolling when a coast runs out. A press that hits this list calls it before entering SCROLLING, so grabbing a coasting list halts it and the new drag measures fresh momentum; without this, the first blended frames would inherit the old fling's speed. ScrollToObject calls it before entering SNAPPING, so any programmatic scroll wins over a coast. That also fixes a quieter issue. If OnItemEntered switched a drag into SNAPPING, the drag's momentum used to survive until the snap finished, and was then replayed in IDLE against a stale timestamp. The third caller is the release path itself, when there is nothing to coast with.

Two examples. Suppose a drag moves 0.2 units per frame with deltaTime 0.02. Today, after three frames dx is 0.6 and momentumSpeed is 3.0, and the release zeroes it, so the list stops. On a snappable list it snaps back to the item it started from, unless one entered meanwhile. With the new lines, each frame's speed is 10. The blended momentum goes 5, 7.5, 8.75. That is above 5.0, so a snappable list goes IDLE with snapAfterMomentum set. It coasts for inertiaDuration, about 8.75 × 1 / 2 ≈ 4.4 units under the linear decay, picks up entered items as current, then snaps to the last one. A free list coasts the same distance and simply stops.

Now a slow drag of 0.02 units per frame at the same deltaTime. Its frame speed is 1.0, so the blended momentum stays below 1.0. A snappable list with a current item snaps back immediately, exactly as it does today. A free list drifts only a fraction of a unit before stopping.

Callers will notice the state sequence after a fast fling on a snappable list. It now reports IDLE on release, then SNAPPING when the coast ends, then IDLE when the snap finishes, instead of going straight to SNAPPING. A release with no movement yields zero momentum and behaves as before, and scrolls made through ScrollToItemAtIndex are unaffected. CurrentIndex now follows items the fling passes through.

A test should pin down several things. A free list keeps moving after a quick release and stops once inertiaDuration has passed. A slow release on a snappable list snaps immediately. A fast one produces IDLE, then SNAPPING and IDLE, and OnScrolledToItem reports the last item crossed. A press during a coast stops the movement. A listener that calls ScrollToItemAtIndex on IDLE cancels the coast. The file header and the release comment are rewritten to describe this behaviour.

@@ -2,11 +2,14 @@
  * Scrolls a set of child ListItem objects along one axis by moving a generated parent transform,
  * and can snap items into place through an optional ListSnapper. Every frame, Update polls input.
  * A mouse press whose raycast hits this list's own collider enters SCROLLING, and each later frame
- * applies only the change in drag offset since the previous frame. On release, a snappable list
- * with a current item snaps back to it (SNAPPING); otherwise the list goes IDLE. Snapper events
- * feed back in: an entered item becomes current and snapping restarts, and a finished snap returns
- * to IDLE and reports the item's index. Every state change goes through ChangeState, so
- * OnStateChange listeners see each one.
+ * applies only the change in drag offset since the previous frame, while tracking how fast the
+ * pointer moves. On release the list goes IDLE and coasts with that speed, slowing to a stop; a
+ * new press on the list ends the coast. A snappable list with a current item instead snaps back
+ * to it (SNAPPING), unless the release is a fast fling: then it coasts past items, which become
+ * current as they enter the snapper without snapping, and snaps to the last of them once the
+ * coast ends. Snapper events otherwise feed back in: an entered item becomes current and snapping
+ * restarts, and a finished snap returns to IDLE and reports the item's index. Every state change
+ * goes through ChangeState, so OnStateChange listeners see each one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +40,21 @@
     /// </summary>
     private const float inertiaDuration = 1.0f; // duration to stop after mouse is let go.
     /// <summary>
-    /// Momentum is the total drag offset times this value; for example, a drag of 0.4 world units
-    /// gives a speed of 2.0.
-    /// </summary>
-    private const float MOMENTUM_SPEED_MULTIPLIER = 5;
+    /// Momentum is the pointer's smoothed drag speed, in world units per second, times this value;
+    /// for example, a steady drag of 2.0 units per second gives a speed of 2.0.
+    /// </summary>
+    private const float MOMENTUM_SPEED_MULTIPLIER = 1.0f;
+    /// <summary>
+    /// Weight of the newest frame's drag speed when it is blended into the stored momentum, so a
+    /// single jittery frame does not decide the fling, and holding still before release lets the
+    /// momentum fade toward zero.
+    /// </summary>
+    private const float MOMENTUM_SMOOTHING = 0.5f;
     private const bool ALLOW_BYPASS_SNAP_MOMENTUM = true;
+    /// <summary>
+    /// A snappable list released with an absolute momentum at or above this speed coasts instead
+    /// of snapping back at once.
+    /// </summary>
     private const float BYPASS_SNAP_MOMENTUM_SPEED_THRESHOLD = 5.0f;
     // direction of list
     public ListDirection direction;
@@ -81,6 +94,11 @@
     /// started elsewhere are ignored.
     /// </summary>
     bool isHandlingMouseUp = false;
+    /// <summary>
+    /// Set while a fast fling on a snappable list coasts in IDLE: entered items only become
+    /// current, and the list snaps to the current item when the momentum runs out.
+    /// </summary>
+    bool snapAfterMomentum = false;
     float momentumSpeed; // Momentum calculated during last down-and-drag of list
     float timeMomentumMovementStarted; // When was mouse released and momentum began		
 
@@ -143,8 +161,8 @@
             TranslateChunks(differenceInDx);
 
             prevDx = dx;
-            // Momentum stores the total drag offset so far, not a per-frame velocity.
-            updateMomentum(dx);
+            // Momentum follows the drag speed of recent frames, not the total drag offset.
+            updateMomentum(differenceInDx);
         }
         // Momentum movement runs only while IDLE, so it never competes with a drag or a snap.
         if (currentState == ScrollState.IDLE && Math.Abs(momentumSpeed) > 0.0f)
@@ -192,29 +210,20 @@
     }
     /// <summary>
     /// Enters SNAPPING, which blocks input in ListenForInput until the snapper raises
-    /// OnFinishedSnapping. Objects without a ListItem, and lists without a snapper, are ignored.
-    /// Instance IDs are compared so that scrolling again to the current item does not replay its
-    /// animations.
+    /// OnFinishedSnapping, and ends any momentum coast. Objects without a ListItem, and lists
+    /// without a snapper, are ignored. Instance IDs are compared so that scrolling again to the
+    /// current item does not replay its animations.
     /// </summary>
     public void ScrollToObject(GameObject gameObj)
     {
         ListItem listItem = gameObj.GetComponent<ListItem>();
         if (listItem != null && IsSnappableList)
         {
+            // A requested scroll ends any coast, so momentum movement never fights the snap.
+            stopMomentum();
             ChangeState(ScrollState.SNAPPING);
 
-            // animate items that are off screen
-            if (currentSnappedItem == null)
-            {
-                currentSnappedItem = listItem;
-                currentSnappedItem.PlayAnimIn();
-            }
-            else if (currentSnappedItem.GetInstanceID() != listItem.GetInstanceID())
-            {
-                currentSnappedItem.PlayAnimOut();
-                currentSnappedItem = listItem;
-                currentSnappedItem.PlayAnimIn();
-            }
+            SetCurrentItem(listItem);
 
             // The snapper moves chunkParent; ScrollableList itself does no translation here.
             listSnapper.SnapListItems(listItem.gameObject, chunkParent, direction);
@@ -296,7 +305,37 @@
     void HandleSnapperOnItemEntered(object sender, EventArgs e)
     {
         GameObject obj = sender as GameObject;
+        if (snapAfterMomentum)
+        {
+            // A fast fling passes through items: the entered item becomes current so the coast
+            // ends on it, but no snap starts until the momentum runs out.
+            ListItem listItem = obj.GetComponent<ListItem>();
+            if (listItem != null)
+            {
+                SetCurrentItem(listItem);
+            }
+            return;
+        }
         ScrollToObject(obj);
+    }
+    /// <summary>
+    /// Makes listItem the current item, playing the out animation of the previous one and the in
+    /// animation of the new one. Instance IDs are compared so the current item is not replayed.
+    /// </summary>
+    void SetCurrentItem(ListItem listItem)
+    {
+        // animate items that are off screen
+        if (currentSnappedItem == null)
+        {
+            currentSnappedItem = listItem;
+            currentSnappedItem.PlayAnimIn();
+        }
+        else if (currentSnappedItem.GetInstanceID() != listItem.GetInstanceID())
+        {
+            currentSnappedItem.PlayAnimOut();
+            currentSnappedItem = listItem;
+            currentSnappedItem.PlayAnimIn();
+        }
     }
     void ListenForInput()
     {
@@ -324,6 +363,8 @@
                             startMousePos = worldPoint;
                             prevDx = 0;
 
+                            // Grabbing the list ends any coast; the drag measures fresh momentum.
+                            stopMomentum();
                             ChangeState(ScrollState.SCROLLING);
                             isHandlingMouseUp = true;
                             break;
@@ -338,20 +379,31 @@
                 isHandlingMouseUp = false;
                 startMousePos = Vector3.zero;
                 prevDx = 0;
-                // A snappable list with a current item snaps back to it; that item may have
-                // changed during the drag through OnItemEntered. Otherwise the list goes IDLE and
-                // records the time that momentum timing starts from.
-                if (IsSnappableList && currentSnappedItem != null)
+                // A snappable list with a current item snaps back to it, unless the release is a
+                // fast fling; that item may have changed during the drag through OnItemEntered.
+                // Otherwise the list goes IDLE and keeps the drag momentum, timed from now.
+                bool canCoast = USE_MOMENTUM && Math.Abs(momentumSpeed) > 0.0f;
+                bool bypassSnap = ALLOW_BYPASS_SNAP_MOMENTUM && canCoast
+                    && Math.Abs(momentumSpeed) >= BYPASS_SNAP_MOMENTUM_SPEED_THRESHOLD;
+                if (IsSnappableList && currentSnappedItem != null && !bypassSnap)
                 {
                     ScrollToObject(currentSnappedItem.gameObject);
-                    stopMomentum();
                 }
                 else
                 {
+                    if (canCoast)
+                    {
+                        // Set before the state change, so a listener that reacts to IDLE by
+                        // scrolling somewhere still cancels the coast through ScrollToObject.
+                        snapAfterMomentum = IsSnappableList && currentSnappedItem != null;
+                        timeMomentumMovementStarted = Time.time;
+                    }
+                    else
+                    {
+                        stopMomentum();
+                    }
                     ChangeState(ScrollState.IDLE);
-                    timeMomentumMovementStarted = Time.time;
-                }
-                stopMomentum();
+                }
 
 
             }
@@ -386,15 +438,24 @@
         }
         chunkParent.localPosition = translation;
     }
-    #region EXPERIMENTAL
-    void updateMomentum(float newMomentumSpeed)
-    {
-        momentumSpeed = newMomentumSpeed;
-        momentumSpeed *= MOMENTUM_SPEED_MULTIPLIER;
+    #region MOMENTUM
+    /// <summary>
+    /// Blends this frame's drag speed into the stored momentum. frameDx is the drag offset applied
+    /// this frame; a frame with no elapsed time leaves the momentum as it is.
+    /// </summary>
+    void updateMomentum(float frameDx)
+    {
+        if (Time.deltaTime <= 0.0f)
+        {
+            return;
+        }
+        float frameSpeed = frameDx / Time.deltaTime * MOMENTUM_SPEED_MULTIPLIER;
+        momentumSpeed = Mathf.Lerp(momentumSpeed, frameSpeed, MOMENTUM_SMOOTHING);
     }
     void stopMomentum()
     {
         momentumSpeed = 0;
+        snapAfterMomentum = false;
     }
     void updateMomentumScrolling()
     {
@@ -412,10 +473,15 @@
                 translation *= SCROLL_SPEED;
                 TranslateChunks(translation);
 
-                prevDx = translation;
                 if (d >= 1)
                 {
+                    // A fling that bypassed snapping settles on the last item it made current.
+                    bool snapNow = snapAfterMomentum && currentSnappedItem != null;
                     stopMomentum();
+                    if (snapNow)
+                    {
+                        ScrollToObject(currentSnappedItem.gameObject);
+                    }
                 }
             }
         }
